After the Reset button is used on the server-to-server connection page, only the socket list is brought up to date. The domain names, the button's enabled state, the tooltips and the direction arrows go on describing the connection as it was before the reset, so the page can contradict itself. An arrow that was once shown alone also keeps its centred position when both arrows are shown later, so the two overlap. After a reset, everything on the page should match the connection's new details, with the arrows correctly placed and redrawn.

The click handler resets the group, fetches its details again and then calls only RefreshSocketList. Its own comment admits the consequence: domain text, enabled state, tooltips and arrow visibility keep their values until the next data bind. Nothing in the handler causes such a bind. The page is opened in a property dialog for one connection, so the user probably looks at that stale state until closing it.

This matters because a reset is the one action here that is meant to change the connection. The details are fetched again straight afterwards, so the fresh values are at hand, and the page then ignores most of them. The list may show no sockets while the diagram still claims a connection, and ResetButton may stay enabled although CanResetConnection has become false.

Take a group that is Outgoing when bound and Incoming after the reset. The bind has made _outgoingArrow visible and hidden _incomingArrow. The handler touches neither, so the only visible arrow is the one whose Paint handler draws nothing for a state it does not match. Once that box repaints, the diagram is empty although a connection exists. With the new lines the handler goes through the same arrow selection as a bind: _incomingArrow is centred and shown, and _outgoingArrow is hidden.

There is a second fault in the arrow code, and merely running the old selection again would expose it more often. CenterArrow changes Top, but the branch that shows both arrows never moves them back. The comment there promises designer positions, which holds only as long as no earlier bind has centred one of them.

With the figures from the comment in CenterArrow, a picture from 12 to 76 and an arrow 20 high give a Top of 34. If the state goes from Incoming to BiDirectional, _incomingArrow stays at 34 and covers 34 to 54, while _outgoingArrow sits at 24 and covers 24 to 44. The boxes overlap by ten pixels. Under the new lines the middle of the picture is 44, so the outgoing arrow goes to 24 and the incoming one to 44, and they meet without overlapping.

I could remember each arrow's Top in the constructor and restore it. I prefer to derive the positions from the local server picture, because CenterArrow already works that way and a form can be rescaled after construction, which would leave remembered values out of date. The designer layout is exactly the picture's middle with one arrow above it and one below, so the calculation reproduces it at design size. At another scale the pair may land a few pixels away from where plain scaling puts it, but it stays around the middle of the picture, which is what the single arrow does too.

The third point is repainting. Setting Visible to true on a box that is already visible does nothing, and neither does assigning an unchanged Top. When a group goes from BiDirectional to NotConnected, both boxes are visible before and after, so their old arrows could remain on screen. The same holds for the security icon: RefreshSocketList clears and recomputes _incomingSecure and _outgoingSecure, yet the picture changes only when a Paint handler next runs. I therefore invalidate both arrows every time they are arranged.

For the handler, the shortest route would be to call OnDataBind directly. I avoid that because it also runs the base implementation, and whatever that does on a bind should not happen as a side effect of a button click. Moving the body into RefreshConnectionDisplay, which the bind and the click both use, gives one definition of what the page shows. OnDataBind still calls its base first and then does the same work in the same order.

Inside that shared method the socket list is refreshed before the arrows are arranged, so the secure flags are already settled when the repaint is requested. RefreshSocketList catches its own exceptions and shows an error, so a failure there still leaves the tooltips and arrows to be brought up to date. If Reset or GetDetails throws, the exception leaves the handler as it does now and the display is not touched; changing that would be a different decision about error handling.

A NotConnected group keeps its present treatment: both boxes are visible and empty. Hiding them would be tidy, but hovering over them would then no longer bring up a tooltip, and nothing about the stale display calls for that. Disabling ResetButton from within its own click is harmless; the focus simply moves on if the button can no longer be used.

Some comments have to follow. The one in the click handler describes the very limitation that goes away, and the file header says that a reset only reloads the list. The comment in RefreshSocketList says that a group without a secure socket loses its icon, which is true only once the arrow is drawn again, so it should name where that repaint is requested. The explanation of the arrow states moves along with the code it describes, and its promise about positions becomes true.

A test should drive one page through several states rather than bind a fresh page for each. Incoming followed by BiDirectional should give tops of 24 and 44 at design size, and Outgoing followed by Incoming through the button should swap the visible arrow. A reset after which CanResetConnection is false should leave the button disabled. A reset that ends in NotConnected, or that loses its last secure socket, should leave no arrow or icon drawn. I assume that GetDetails also updates State and CanResetConnection, as the data bind probably relies on it already, but that should be checked against the group class.

@@ -5,7 +5,7 @@
  * boxes, enables reset, reloads the socket list, sets tooltips and picks which arrows to show from
  * State. RefreshSocketList sets the two secure flags that the arrow Paint handlers read to decide
  * whether to draw the security icon. The reset button resets the group, fetches its details again
- * and reloads the socket list.
+ * and refreshes everything that a data bind fills in, including the arrows.
  */
 #define TRACE
 using System;
@@ -256,7 +256,15 @@
         protected override void OnDataBind( EventArgs e )
         {
             base.OnDataBind( e );
-
+            RefreshConnectionDisplay();
+        }
+
+        /// <summary>
+        /// Brings everything the page shows in line with the group. It only reads the group, so
+        /// the caller must have fetched the details first.
+        /// </summary>
+        private void RefreshConnectionDisplay()
+        {
             // A null domain is shown as "Unknown" rather than as an empty box.
             LocalDomainTextBox.Text = (null == ConnectionGrouping.LocalDomain) ? "Unknown" : ConnectionGrouping.LocalDomain.ToString();
             RemoteDomainTextBox.Text = (null == ConnectionGrouping.RemoteDomain) ? "Unknown" : ConnectionGrouping.RemoteDomain.ToString();
@@ -264,11 +272,17 @@
 
             RefreshSocketList();
             SetToolTips();
-
+            ArrangeArrows();
+        }
+
+        /// <summary>
+        /// Picks which arrows to show from State, places them and has them painted again.
+        /// </summary>
+        private void ArrangeArrows()
+        {
             // For Incoming or Outgoing only one arrow is shown, centred on the server pictures.
-            // Any other state shows both arrows at their designer positions, and each Paint
-            // handler draws nothing for a state it does not match, so NotConnected shows two empty
-            // boxes.
+            // Any other state shows both arrows, one above the other, and each Paint handler draws
+            // nothing for a state it does not match, so NotConnected shows two empty boxes.
             if ( ConnectionGrouping.State == S2SDomainPairConnectionGroupState.Incoming)
             {
                 CenterArrow( _incomingArrow );
@@ -282,14 +296,37 @@
                 _incomingArrow.Visible = false;
             }
             else
+            {
+                StackArrows();
                 _outgoingArrow.Visible = _incomingArrow.Visible = true;
+            }
+
+            // An arrow that keeps its place and visibility is not repainted by the lines above,
+            // although the state or the secure flags it is drawn from may have changed.
+            _outgoingArrow.Invalidate();
+            _incomingArrow.Invalidate();
+        }
+
+        private int GetServerPictureMiddle()
+        {
+            return _localServerPic.Top + ( _localServerPic.Bottom - _localServerPic.Top ) / 2;
         }
 
         private void CenterArrow(PictureBox arrow)
         {
             // Centres the arrow on the local picture. For example, a picture with Top 12 and
             // Bottom 76 and an arrow 20 high gives 12 + 32 - 10 = 34.
-            arrow.Top = Convert.ToInt32( _localServerPic.Top + ( _localServerPic.Bottom - _localServerPic.Top ) / 2 - arrow.Height / 2 );
+            arrow.Top = GetServerPictureMiddle() - arrow.Height / 2;
+        }
+
+        private void StackArrows()
+        {
+            // Undoes an earlier CenterArrow: the outgoing arrow ends at the middle of the local
+            // picture and the incoming arrow starts there. With the same example the middle is 44,
+            // which gives the designer positions 24 and 44.
+            int middle = GetServerPictureMiddle();
+            _outgoingArrow.Top = middle - _outgoingArrow.Height;
+            _incomingArrow.Top = middle;
         }
 
         protected override void OnGetData( EventArgs e )
@@ -336,8 +373,9 @@
             try
             {
                 // The flags are cleared first, so a group that no longer has a secure socket loses
-                // its icon. If the loop throws, the list and flags keep what was added before the
-                // failure, and an error is shown.
+                // its icon at the next repaint, which ArrangeArrows requests. If the loop throws,
+                // the list and flags keep what was added before the failure, and an error is
+                // shown.
                 _incomingSecure = _outgoingSecure = false;
                 SocketsListView.Items.Clear();
                 foreach ( S2SDomainPairConnectionGroup.S2SConnection socket in ConnectionGrouping.Connections )
@@ -396,12 +434,11 @@
 
         private void ResetButton_Click( object sender, EventArgs e )
         {
-            // Only the group, the socket list and the secure flags are reloaded here. The domain
-            // text, enabled state, tooltips and arrow visibility keep their values until the next
-            // data bind.
+            // A reset can change anything the page shows, such as the state or whether another
+            // reset is possible, so the whole display is refreshed and not only the socket list.
             ConnectionGrouping.Reset();
             ConnectionGrouping.GetDetails();
-            RefreshSocketList();
+            RefreshConnectionDisplay();
         }
 
         #endregion
